When a function in the A2L file lists characteristics or measurements and none of those names resolve to a flat instance descriptor, the import still creates the matching reference set with one empty variant. That gives the function an empty calibration or measurement set that says nothing and clutters the model. Some imports want such sets left out entirely. This should be an opt-in choice when the function converter is built, so the existing import keeps behaving exactly as it does today.

For each A2L function, the converter checks each of its five lists: DefCharacteristic, RefCharacteristic, LocMeasurement, InMeasurement and OutMeasurement. When a list is non-empty, it calls SetNew on the matching set of the McFunction and hands the list to AddFlatMapEntryRefs. That helper adds one variant and then adds a reference for every name that GetFlatInstanceDescriptor resolves. Names that do not resolve are skipped without a message, and the comment there says so. The set is therefore created before anything is known about whether a single name will resolve. A list made up only of unknown names still leaves behind a set with one empty variant.

I want an opt-in way to leave such sets out. The switch belongs on the converter, because the converter decides whether a set is created. I add it as an optional constructor parameter that defaults to false and store it in a readonly field. The only construction is `new Converter.FunctionConverter(A2LDocument, this)`, which still compiles and keeps today's behaviour. That caller can opt in later without anything else in this class changing.

The code itself suggests a few ways to do it. One is to let AddFlatMapEntryRefs report how many references it added and throw the set away afterwards. But the set has already been created by SetNew, and this file has no call that removes or resets it. Another is to resolve the descriptors once, collect them, and create the set only if the collection is non-empty. I don't know the declared type that GetFlatInstanceDescriptor returns, so I would be guessing at a type for that collection. The cleanest option is a small check placed before SetNew. It returns true right away when the option is off. When the option is on, it walks the list and returns true at the first name that resolves. Each of the five conditions then becomes "Count != 0 and the check passes", and AddFlatMapEntryRefs stays untouched. With the option on, resolving names are looked up twice, once in the check and once when the reference is added. The lookup is by name and probably free of side effects, so the cost is only a repeated search, and only for imports that opt in. The check stops at the first hit, so in practice it usually looks at just one or two names.

Take an example. A function has DefCharacteristic ["A", "B"] and neither name has a flat instance descriptor. Today DefCalprmSet gets a fresh set with one variant and zero FlatMapEntryRefs. With the option off, that stays the same. With the option on, the check finds nothing, SetNew is never called, and DefCalprmSet is left alone.

Now take OutMeasurement ["X", "Y"] where only "Y" resolves. Today that gives one variant holding one reference. With the option on, the check succeeds on "Y", so the result is identical: partially resolved lists are not affected. The option only changes the all-unresolved case. Empty lists already leave the set unset, and that stays so.

There is one edge case. CreateOrGetMcFunction can return a function that already exists. Today SetNew probably replaces whatever set that function already had. With the option on and nothing resolving, the previous set is no longer replaced; it simply stays. I think that is acceptable and arguably better than overwriting it with an empty set. The comment above the conditions should say that the set is also left unset in this case.

Two comments need mending. The one above the five conditions currently says only empty lists leave the set unset. The one in AddFlatMapEntryRefs says the variant can end up with no references at all, which is no longer possible when the option is on. The description warning, sub-function references and alias names are outside the conditions I touch and keep working as they do.

A test should pin down three cases for one list kind and ideally all five. First, option off with all names unresolved still produces a set with an empty variant. Second, option on with all names unresolved leaves the set unset. Third, option on with a partially resolved list produces a variant holding exactly the resolved references, in list order.

@@ -8,8 +8,11 @@
 {
 	internal class FunctionConverter : ConverterBase
 	{
-		public FunctionConverter(IA2LDocument a2LDocument, IAutosarAccess autosarAccess) : base(a2LDocument, autosarAccess)
+		private readonly bool omitUnresolvedReferenceSets;
+
+		public FunctionConverter(IA2LDocument a2LDocument, IAutosarAccess autosarAccess, bool omitUnresolvedReferenceSets = false) : base(a2LDocument, autosarAccess)
 		{
+			this.omitUnresolvedReferenceSets = omitUnresolvedReferenceSets;
 		}
 
 		internal override void Convert()
@@ -38,33 +41,34 @@
 						}
 
 						// Reference sets are created only for non-empty A2L lists, so empty lists
-						// leave the set unset.
-						if (function.DefCharacteristic.Count != 0)
+						// leave the set unset. When unresolved sets are omitted, a list whose names
+						// all fail to resolve leaves the set unset as well.
+						if (function.DefCharacteristic.Count != 0 && this.ShouldCreateRefSet(function.DefCharacteristic))
 						{
 							var dataRefSet = mcFunction.DefCalprmSet.SetNew();
 							this.AddFlatMapEntryRefs(function.DefCharacteristic, dataRefSet);
 						}
-						if (function.RefCharacteristic.Count != 0)
+						if (function.RefCharacteristic.Count != 0 && this.ShouldCreateRefSet(function.RefCharacteristic))
 						{
 
 							var dataRefSet = mcFunction.RefCalprmSet.SetNew();
 
 							this.AddFlatMapEntryRefs(function.RefCharacteristic, dataRefSet);
 						}
-						if (function.LocMeasurement.Count != 0)
+						if (function.LocMeasurement.Count != 0 && this.ShouldCreateRefSet(function.LocMeasurement))
 						{
 
 							var dataRefSet = mcFunction.LocMeasurementSet.SetNew();
 
 							this.AddFlatMapEntryRefs(function.LocMeasurement, dataRefSet);
 						}
-						if (function.InMeasurement.Count != 0)
+						if (function.InMeasurement.Count != 0 && this.ShouldCreateRefSet(function.InMeasurement))
 						{
 
 							var dataRefSet = mcFunction.InMeasurementSet.SetNew();
 							this.AddFlatMapEntryRefs(function.InMeasurement, dataRefSet);
 						}
-						if (function.OutMeasurement.Count != 0)
+						if (function.OutMeasurement.Count != 0 && this.ShouldCreateRefSet(function.OutMeasurement))
 						{
 
 							var dataRefSet = mcFunction.OutMeasurementSet.SetNew();
@@ -92,6 +96,20 @@
 			}
 		}
 
+		private bool ShouldCreateRefSet(IReadOnlyOrderedCollection<string> a2LCollection)
+		{
+			// Without the option every non-empty list gets a set, even if none of its names resolve.
+			if (!this.omitUnresolvedReferenceSets)
+				return true;
+
+			foreach (var entry in a2LCollection)
+			{
+				if (this.AutosarAccess.GetFlatInstanceDescriptor(entry) != null)
+					return true;
+			}
+			return false;
+		}
+
 		private void AddFlatMapEntryRefs(IReadOnlyOrderedCollection<string> a2LCollection, IMcFunctionDataRefSet dataRefSet)
 		{
 			if (dataRefSet != null)
@@ -102,7 +120,8 @@
 				foreach (var entry in a2LCollection)
 				{
 					// Names with no flat instance descriptor are skipped without a message, so the
-					// variant can end up with fewer references than the A2L list, or none.
+					// variant can end up with fewer references than the A2L list, or none unless
+					// unresolved sets are omitted.
 					var flatInstanceDescriptor = this.AutosarAccess.GetFlatInstanceDescriptor(entry);
 					if (flatInstanceDescriptor != null)
 					{
